The only progress-callback test covers cancellation. Nothing checks that a callback which keeps returning true lets the download finish. Nothing checks that the reports start at 0 and never go backwards, or that the map still arrives. A callback that silently stopped transfers would go unnoticed.

Today the progress handling of DownloadFromController is tested from one side only. The callback returns true below 50 and false at 50. The test asserts that the download fails, that the first six reports are 0, 10, 20, 30, 40 and 50, that no file is left at FullPath, and that the error mentions "cancelled". Every other download test runs with no callback registered. So the path a real progress bar takes has no coverage: a registered callback that always answers true. If registering a callback broke a normal transfer, or if the reports came out of order, no test would fail.

I want a second test beside the cancelling one, built the same way. It makes a controller with Controller, calls SetParameters over Ftp2, registers the callback and downloads. This time the callback always returns true. I could instead extend the cancelling test by registering a second callback after the cancel. That would tie two behaviours into one test and rely on re-registration replacing the first callback. A separate test keeps each fact alone and reads like its neighbour. It uses its own controller folder and target file, cmm-q and q.mit, so it shares nothing with cmm-p or p.mit.

The cancelling test shows the wrapper reports 0 through 50 in steps of 10 before anything stops it. So an uncancelled download must make at least those six reports. I assert that count, that the first report is 0, and that each report is not smaller than the one before it. Progress is probably monotonic in the wrapper, and that is the property a progress bar relies on. I do not assert an exact final value such as 100, because the lines here only pin down the first six. The test also checks that the download returns true and that ReadMapfile gives back machineNum "Q", so a finished transfer is proven. As before, GC.KeepAlive keeps the delegate alive until the wrapper is done with it.

Under the present tests, a callback returning true at 0, 10, … 50 and beyond has no check at all. With the new test, the download must succeed, seen must hold at least six reports, begin at 0 and have no drops, and q.mit must read back as "Q". The file's header comment lists the calls the tests drive, so I add the progress callback registration to that list.

@@ -1,8 +1,9 @@
 /*
  * Checks the Map wrapper end to end against controllers that are folders under a per-test
  * temporary root. Each test makes controllers by saving maps into that folder through Map.SaveMap.
- * It then drives SetParameters, DownloadFromController, SendMapToController and ReadMapfile and
- * compares what comes back. Map.FullPath is shared state that every call reads, so each test sets
+ * It then drives SetParameters, DownloadFromController, SendMapToController, ReadMapfile and the
+ * progress callback registration, and compares what comes back. Map.FullPath is shared state that
+ * every call reads, so each test sets
  * it again before the call that should act on a new location. The Controllers collection keeps
  * these tests from running in parallel with WizardTests, which sets the same process-wide
  * environment variables.
@@ -289,5 +290,27 @@
             // while the wrapper may still call it.
             GC.KeepAlive(callback);
         }
+
+        [Fact]
+        public void Download_ProgressCallbackThatKeepsGoing_SeesRisingProgress_AndTheMapArrives()
+        {
+            Controller("cmm-q", Sample("Q"), ControllerType.Mitutoyo);
+            _map.SetParameters(ConnectionType.Ftp2, "cmm-q", "", 0, ControllerType.Mitutoyo, 0);
+            _map.FullPath = PathOf("q.mit");
+            var seen = new List<int>();
+            // Never cancels, so every report the download makes is recorded.
+            ProgressBarCB callback = (percentage, label) => { seen.Add(percentage); return true; };
+            _map.ProgressBarRegisterCallback(callback);
+
+            Assert.True(_map.DownloadFromController(ControllerType.Mitutoyo, ConnectionType.Ftp2));
+            // The cancelling test sees 0 to 50 in steps of 10 before stopping, so a download that
+            // runs to the end makes at least those six reports, starting at 0 and never falling.
+            Assert.True(seen.Count >= 6);
+            Assert.Equal(0, seen[0]);
+            for (int i = 1; i < seen.Count; i++)
+                Assert.True(seen[i] >= seen[i - 1]);
+            Assert.Equal("Q", _map.ReadMapfile(ControllerType.Mitutoyo).machineNum);
+            GC.KeepAlive(callback);
+        }
     }
 }
